The example prints the plan it reads back but never says whether that plan matches what it wrote. A reader has to count the printed lines by hand. After the tree, it should print how many parts and characteristics came back, and warn when that total differs from the number of entities written.

Right now the program builds the array of the five entities inline, inside the call to `writer.AddRange`. It then enumerates the second model depth first and prints one line per entity. The array that is written is not kept, so the read-back half cannot check itself. If an entity failed to arrive, for example because its parent path was wrong, the output would just be one line shorter and the example would still look successful.

I want the array that is written to be kept in a local variable, `plan`, and passed to `AddRange`. The loop then counts parts and characteristics as it prints them. After the loop it reports both counts against `plan.Length`, and it prints a warning if their sum differs. I count inside the existing branches rather than enumerating a second time. The branches already decide part versus characteristic, so the counts follow exactly what was printed. Comparing against `plan.Length` instead of a literal 5 keeps the check correct when someone adds an entity to the array.

The root is not counted. The indent comment shows that Engine, with a path of one element, is the shallowest entity printed. An entity with a path of zero elements would give a negative indent and fail, so the enumeration probably does not yield the root. Anything that is not a part goes to the characteristic count, the same way the existing comment says it is printed as a characteristic. The wait on the write stays, and its comment still sits directly above `AddRange`. A test should pin down the summary line for the current plan. It should also check that the warning appears when an entity is missing from the read-back.

For the current plan, the tree prints as before: Engine, Cylinder, Bore, Depth, Flatness. It is then followed by "2 parts and 3 characteristics read back, 5 entities written." with no warning. If Cylinder were not written, its characteristics could not appear either. The summary would then read "1 parts and 1 characteristics read back, 5 entities written." and be followed by the mismatch warning.

@@ -53,38 +53,49 @@
 			// the engine.
 			var engine = Part(PathInformation.Root, "Engine", "E-100");
 			var cylinder = Part(engine.Path, "Cylinder", "C-7");
-			// Wait blocks until the write has finished, so the writer is not disconnected while
-			// the write is still running.
-			writer.AddRange(new[]
+			// The written plan is kept so the read back can be checked against it.
+			var plan = new[]
 			{
 				engine,
 				cylinder,
 				Characteristic(cylinder.Path, "Bore", 82.0, -0.02, 0.02),
 				Characteristic(cylinder.Path, "Depth", 90.5, -0.1, 0.1),
 				Characteristic(engine.Path, "Flatness", 0.0, 0.0, 0.05)
-			}).Wait();
+			};
+			// Wait blocks until the write has finished, so the writer is not disconnected while
+			// the write is still running.
+			writer.AddRange(plan).Wait();
 			writer.Disconnect();
 
 			// Read it back with a model of its own.
 			var model = new InspectionPlanModel(factory);
 			model.Connect(connection);
 			model.FetchAll();
+			var parts = 0;
+			var characteristics = 0;
 			foreach (var entity in model.EnumerateDescendants(PathInformation.Root, EnumerationMode.AllDepthFirst, true, false))
 			{
 				// The indent is two spaces per level below the top: Engine has a path of 1 element
 				// and gets none, Cylinder has 2 and gets 2 spaces, and Bore (Engine/Cylinder/Bore)
 				// has 3 and gets 4.
 				var indent = new string(' ', 2 * (entity.Path.Count - 1));
-				// Every entity that is not a part is printed as a characteristic, with its nominal
-				// and its lower and upper tolerance.
+				// Every entity that is not a part is printed and counted as a characteristic, with
+				// its nominal and its lower and upper tolerance.
 				if (entity.Type == InspectionPlanEntity.Part)
 				{
+					parts++;
 					Console.WriteLine($"{indent}{entity.Path.Name} (part {entity.GetString(PartNumber)})");
 				}
 				else
 				{
+					characteristics++;
 					Console.WriteLine($"{indent}{entity.Path.Name}: {entity.GetString(Nominal)} [{entity.GetString(LowerTolerance)}, {entity.GetString(UpperTolerance)}]");
 				}
+			}
+			Console.WriteLine($"{parts} parts and {characteristics} characteristics read back, {plan.Length} entities written.");
+			if (parts + characteristics != plan.Length)
+			{
+				Console.WriteLine("The plan read back differs from the plan written.");
 			}
 			model.Disconnect();
 		}
